Running the examples directory command does more work than it needs to when nothing goes wrong. Every run passes through an extra asynchronous layer that exists only to catch failures, even if the directory change has already finished by the time control comes back. The lookups of the current site and base URI also fetch the editor's examples aspect again for each question they ask. Please make the successful path and these lookups leaner. Failures and cancellations must still be logged, shown as an error prompt and kept from the caller, and the lookups must give the same answers.

Execute is an async override whose only job beyond calling base.Execute is to turn an exception into a log entry and an error prompt. On a successful run that job is empty, yet the method still sets up its own state machine, awaits the base task and completes a second task. The two lookups have a smaller version of the same habit: each evaluates m_editor.Examples once to ask HasLibrary and again to read Site or Library.

None of this is dramatic. The cost of actually opening a library probably dwarfs it, so I don't want to claim a large gain. But the wrapper's cost falls on the ordinary case and buys nothing there, and the lookups are probably consulted by the generic command whenever it needs to know where the user currently is. Both can be trimmed without touching what the command does, which makes this worthwhile as long as the failure behaviour stays exactly where it is.

For Execute, the cleanest split is to call base.Execute directly and look at the task it returns. If its status is RanToCompletion there is nothing left to catch, so I can hand that very task back. Anything else, whether still pending, faulted or cancelled, goes to a private async method that awaits it inside the same catch as today. The override loses its async modifier, but its signature is still a Task-returning Execute with the same parameters, so callers and derived classes are unaffected.

The delicate part is an exception thrown by base.Execute before it returns any task. Today the async wrapper's catch takes care of it. In a plain method I have to catch it myself, and I could report it right there, but then an exception raised by the reporting itself would escape synchronously instead of ending up in the returned task as it does now. Turning the caught exception into a faulted task with Task.FromException and sending it down the same awaiting method avoids that, and it keeps the logging and the prompt in one place. The status check sits inside the try as well, so even a null task from the base would still be reported, as awaiting null is today.

I considered going further and using ConfigureAwait(false) on the pending path, which would spare a hop back to the captured context. I'm leaving that alone: the catch pushes onto m_editor.Prompts.Messages, and that probably expects to run on the context the command started from. For the same reason I'm not replacing the await with a ContinueWith chain. A run that is still pending therefore costs about what it does now; the saving in Execute is for runs that have already completed.

Take a run where base.Execute returns a task already in RanToCompletion. Today the wrapper starts, awaits it, finds nothing to catch and returns a completed task of its own. Afterwards the same task comes straight back and no async method is entered in this class. Now take one where the base task is cancelled: today the await throws an OperationCanceledException, which is logged and prompted, and the caller sees a task that completes normally. Afterwards the status is Canceled rather than RanToCompletion, so the task is awaited in the private method, the same exception type is caught, and the caller again sees normal completion.

In the lookups I read m_editor.Examples into a local once and fold the nested conditions into a single one. With a library loaded and a Site that is an IStorageSite, the aspect is fetched twice today and once afterwards, and the result is true with that site both times. With no library loaded, HasLibrary is false, the short-circuit means Site or Library is never touched, and the result is false with a null out value, as before. I keep the HasLibrary test rather than relying on the type pattern alone, because the file doesn't promise that Site or Library is null when nothing is loaded.

Two small differences are worth knowing. On the fast path the caller receives the base command's own task instead of a separate one, which matters only to someone comparing task identity. And since the logged text includes the whole exception, its stack trace will name slightly different frames. The message wording, the prompt's id and its kind don't move.

A test should pin down the outcomes of Execute: immediate success pushes no message, while a synchronous throw, a task that faults later and a cancelled task each push exactly one error message and leave the returned task successful. For the lookups it should cover no library, a library whose site is not an IStorageSite, and a library with both values present.

@@ -25,13 +25,39 @@
 
         /// <summary>
         /// Any exception from base.Execute, cancellation included, is logged and shown as an error
-        /// prompt instead of reaching the caller.
+        /// prompt instead of reaching the caller. A run that has already finished successfully is
+        /// handed back as it is, since there is nothing left to catch.
         /// </summary>
-        public override async Task Execute(TParent parent, CancellationToken token)
+        public override Task Execute(TParent parent, CancellationToken token)
+        {
+            Task run;
+            try
+            {
+                run = base.Execute(parent, token);
+                if (run.Status == TaskStatus.RanToCompletion)
+                    return run;
+            }
+            catch (Exception ex)
+            {
+                // Reported by the same path as a failure that arrives later.
+                run = Task.FromException(ex);
+            }
+
+            return AwaitAndReport(run);
+        }
+
+        protected override Task Open(IStorageSite site, Uri directoryUri)
+                => m_editor.Examples.Open(site, directoryUri);
+
+        protected override Task Close()
+            => m_editor.Examples.Close();
+
+        // Stays on the captured context, because a failure pushes a prompt to the editor.
+        private async Task AwaitAndReport(Task run)
         {
             try
             {
-                await base.Execute(parent, token);
+                await run;
             }
             catch (Exception ex)
             {
@@ -40,12 +66,6 @@
             }
         }
 
-        protected override Task Open(IStorageSite site, Uri directoryUri)
-                => m_editor.Examples.Open(site, directoryUri);
-
-        protected override Task Close()
-            => m_editor.Examples.Close();
-
         /// <summary>
         /// Succeeds only when a library is loaded and its Site is an IStorageSite. Otherwise site
         /// stays null and the method returns false.
@@ -53,13 +73,11 @@
         protected override bool TryGetCurrentSite(out IStorageSite site)
         {
             site = null;
-            if (m_editor.Examples.HasLibrary)
+            var examples = m_editor.Examples;
+            if (examples.HasLibrary && examples.Site is IStorageSite current)
             {
-                if (m_editor.Examples.Site is IStorageSite current)
-                {
-                    site = current;
-                    return true;
-                }
+                site = current;
+                return true;
             }
             return false;
         }
@@ -71,13 +89,11 @@
         protected override bool TryGetCurrentUri(out Uri uri)
         {
             uri = null;
-            if (m_editor.Examples.HasLibrary)
+            var examples = m_editor.Examples;
+            if (examples.HasLibrary && examples.Library is ILibrary current)
             {
-                if (m_editor.Examples.Library is ILibrary current)
-                {
-                    uri = current.Base;
-                    return true;
-                }
+                uri = current.Base;
+                return true;
             }
             return false;
         }
